The handler behind -convert is hard to follow. Checking the input file, reading the optional flag/value pairs and running the conversion all sit in one method, with the option rules nested several levels deep. The "Error, " wording is spelled out at each of five failure points, and the case-insensitive flag comparison is written in full four times. Separate option reading from the conversion and state each repeated rule once, so that a further option is easy to add correctly. Command-line behaviour must stay exactly as it is: same messages, exit codes, defaults and tolerance for odd arguments.

HandleConvert does three jobs in a row. It checks that the input file exists and is a binary log, it walks the optional arguments, and it runs the conversion. The middle job is the bulky one: an if around a for, around a pair check, around a flag branch, around a number check. A reader who only wants to know what happens to outFile and filterByMinLatency has to go through all of that before reaching the line that announces the conversion.

Two small rules are also copied around. Every failure in the convert path prints a line that starts with "Error, " and then returns an exit code: the missing input file, the non-binary input file, the flag without a value, the value that is not a number, and the IOException from the conversion. That is five copies of one convention, and nothing but care keeps the prefix identical in each.

The other repeated rule is how a flag is recognised. "-help", "-convert", "-out" and "-filterByMinLatency" are each compared through Equals with StringComparison.CurrentCultureIgnoreCase. The comparison type is the longest part of each condition and the least interesting one. If somebody adds an option and leaves it out, that one flag becomes case-sensitive while the others are not, and nothing at compile time points to the slip.

So I want three private helpers. IsFlag answers whether an argument is a given flag, ignoring case. ReportError prints the prefixed message and hands back the exit code it was given, which turns each failure into a single return statement. ParseConvertOptions takes over the walk through the pairs. HandleConvert then reads as check the file, set the defaults, apply the options, convert.

The main choice is how ParseConvertOptions passes its results back. A small options class would work, but for two settings it adds a type and more ceremony than it saves. Out parameters would force the defaults to move into the parser, away from inFile, which the default output name is derived from. I prefer ref parameters: HandleConvert still sets outFile through Path.ChangeExtension and the latency to FIXUtil.TIMESPAN_ZERO_MS, and the parser overwrites a setting only when its flag appears.

For the return value I take an int exit code over a bool. The method already has to say which code applies, the surrounding code works in exit codes, and ReportError returns one. HandleConvert compares the result with ERROR_SUCCESS and returns anything else unchanged. A bool would make the caller pick ERROR_BAD_ARGUMENTS itself, which splits one decision across two methods.

The length rule needs care, because it looks redundant and is not. Today the pairs are read only when there are at least four arguments. With two arguments the loop would not run anyway, but with exactly three it would run and reject the lone flag. Dropping the guard would therefore turn a tolerated command line into an error. I keep the rule as an early return for fewer than four arguments, with a comment saying why it matters, and that also removes one level of nesting.

Take "-convert run.bin -out" as the example. That is three arguments, so under the present lines the block is skipped, outFile stays "run.log" and the latency stays at zero. Under the new lines ParseConvertOptions returns ERROR_SUCCESS straight away, both ref values are untouched, and the conversion goes ahead with "run.log". It is arguably odd that the dangling flag is ignored, but changing that is a decision about behaviour and does not belong in a tidy-up.

Now take "-convert run.bin -out a.log -filterByMinLatency", which is five arguments. Today the first pass sets outFile to "a.log". On the next pass i is 4 and i + 1 is 5, so it prints "Error, argument '-filterByMinLatency' did not supply a value" and returns ERROR_BAD_ARGUMENTS. The new loop takes the same two passes; ReportError receives the text without its prefix, prints the same full line and returns the same code. The output name has been overwritten by then, but HandleConvert returns before using it, just as now.

The order of the checks matters too. I could test up front whether the number of trailing arguments is odd and keep the loop simpler, but then a command line with both a bad number and a dangling flag would complain about the flag first. At present the bad number is met first and is the only thing reported. Keeping the missing-value check inside the loop preserves that, so I leave it there.

The latency value keeps its present treatment. "abc" fails double.TryParse and gives "Error, value specified with argument '-filterByMinLatency' must be a number". "5" becomes five milliseconds, and "0" or "-3" becomes FIXUtil.TIMESPAN_ZERO_MS because the n > 0 test is unchanged. Parsing still follows the current culture, and the comment that says so travels with the call. Unknown flags are still skipped together with their values, since the branch has no final else.

In the catch block the blank Console.WriteLine stays where it is, ahead of the error line, and the exit code is still e.HResult. Only the printing and returning fold into ReportError. I notice that this return leaves before Console.CursorVisible is set back to true, and that remains so. It may deserve its own look, but mending it here would mix a visible change into work that promises none.

In Main only the two flag conditions change. The "-convert" condition still tests the flag first and the argument count second, so "-convert" alone still fails that condition as it does now. IsFlag calls Equals on the argument with the same comparison type, so "-HELP" and "-Convert" are accepted exactly as before. All three helpers are private, so nothing outside the class can come to depend on them.

A test would best run the program and pin down output and exit code together. The cases worth having are three arguments with a lone flag, five arguments with a dangling one, a non-numeric latency, a bad latency followed by a dangling flag, a negative latency, an unknown flag with a value ahead of a valid "-out", and mixed-case spellings of each flag. A missing input file and a file that is not a binary log cover the two early failures. Each should give the same text and code before and after the work.

@@ -40,12 +40,12 @@
                 OutputHelp();
                 result = ERROR_BAD_ARGUMENTS;
             }
-            else if (in_args[0].Equals("-help", StringComparison.CurrentCultureIgnoreCase))
+            else if (IsFlag(in_args[0], "-help"))
             {
                 OutputHelp();
                 result = ERROR_SUCCESS;
             }
-            else if (in_args[0].Equals("-convert", StringComparison.CurrentCultureIgnoreCase) && in_args.Length >= 2)
+            else if (IsFlag(in_args[0], "-convert") && in_args.Length >= 2)
             {
                 result = HandleConvert(in_args);
             }
@@ -84,53 +84,21 @@
 
             if (!File.Exists(inFile))
             {
-                Console.WriteLine("Error, input file not found: " + inFile);
-                return ERROR_FILE_NOT_FOUND;
+                return ReportError("input file not found: " + inFile, ERROR_FILE_NOT_FOUND);
             }
 
             if (!FIXSequentialMessageStream.IsBinaryStream(inFile))
             {
-                Console.WriteLine("Error, input file is not a binary log file: " + inFile);
-                return ERROR_BAD_ARGUMENTS;
+                return ReportError("input file is not a binary log file: " + inFile, ERROR_BAD_ARGUMENTS);
             }
 
             // The default output swaps the extension, e.g. "data/run.bin" becomes "data/run.log".
             string outFile = Path.ChangeExtension(inFile, ".log");
             TimeSpan filterByMinLatency = FIXUtil.TIMESPAN_ZERO_MS;
-            // Options are read in pairs from index 2. With exactly three arguments this block is
-            // skipped, so a lone third argument has no effect. Unknown flags are passed over
-            // together with their values.
-            if (in_args.Length >= 4)
-            {
-                for (int i = 2; i < in_args.Length; i+=2)
-                {
-                    // With five arguments, i reaches 4 and i + 1 == 5, so the last flag has no
-                    // value and is rejected.
-                    if ((i + 1) >= in_args.Length)
-                    {
-                        Console.WriteLine("Error, argument '" + in_args[i] + "' did not supply a value");
-                        return ERROR_BAD_ARGUMENTS;
-                    }
-
-                    if (in_args[i].Equals("-out", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        outFile = in_args[i + 1];
-                    }
-                    else if (in_args[i].Equals("-filterByMinLatency", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        double n;
-                        // Parsing uses the current culture, so the decimal separator depends on
-                        // system settings.
-                        bool parsed = double.TryParse(in_args[i + 1], out n);
-                        if (!parsed)
-                        {
-                            Console.WriteLine("Error, value specified with argument '" + in_args[i] + "' must be a number");
-                            return ERROR_BAD_ARGUMENTS;
-                        }
-                        // A zero or negative value turns filtering off.
-                        filterByMinLatency = n > 0 ? TimeSpan.FromMilliseconds(n) : FIXUtil.TIMESPAN_ZERO_MS;
-                    }
-                }
+            int optionsResult = ParseConvertOptions(in_args, ref outFile, ref filterByMinLatency);
+            if (optionsResult != ERROR_SUCCESS)
+            {
+                return optionsResult;
             }
 
             Console.WriteLine("Converting log file '" + inFile + "'.");
@@ -150,10 +118,9 @@
             catch (IOException e)
             {
                 Console.WriteLine();
-                Console.WriteLine("Error, " + e.Message);
                 // The exception's HResult becomes the exit code instead of one of the constants
                 // above.
-                return e.HResult;
+                return ReportError(e.Message, e.HResult);
             }
 
             Console.CursorVisible = true;
@@ -161,6 +128,66 @@
             Console.WriteLine("Complete.");
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional flag/value pairs of "-convert", which start at index 2. A setting
+        /// whose flag is absent keeps the value passed in. Unknown flags are passed over together
+        /// with their values. Returns ERROR_SUCCESS, or the exit code for the first bad option.
+        /// </summary>
+        private static int ParseConvertOptions(string[] in_args, ref string io_outFile, ref TimeSpan io_filterByMinLatency)
+        {
+            // With exactly three arguments nothing is read, so a lone third argument has no effect.
+            if (in_args.Length < 4)
+            {
+                return ERROR_SUCCESS;
+            }
+
+            for (int i = 2; i < in_args.Length; i += 2)
+            {
+                // With five arguments, i reaches 4 and i + 1 == 5, so the last flag has no value
+                // and is rejected.
+                if ((i + 1) >= in_args.Length)
+                {
+                    return ReportError("argument '" + in_args[i] + "' did not supply a value", ERROR_BAD_ARGUMENTS);
+                }
+
+                if (IsFlag(in_args[i], "-out"))
+                {
+                    io_outFile = in_args[i + 1];
+                }
+                else if (IsFlag(in_args[i], "-filterByMinLatency"))
+                {
+                    double n;
+                    // Parsing uses the current culture, so the decimal separator depends on
+                    // system settings.
+                    if (!double.TryParse(in_args[i + 1], out n))
+                    {
+                        return ReportError("value specified with argument '" + in_args[i] + "' must be a number", ERROR_BAD_ARGUMENTS);
+                    }
+                    // A zero or negative value turns filtering off.
+                    io_filterByMinLatency = n > 0 ? TimeSpan.FromMilliseconds(n) : FIXUtil.TIMESPAN_ZERO_MS;
+                }
+            }
+
+            return ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Flags are matched without regard to case.
+        /// </summary>
+        private static bool IsFlag(string in_arg, string in_flag)
+        {
+            return in_arg.Equals(in_flag, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints the message as an error and returns the exit code, so callers can return it directly.
+        /// </summary>
+        private static int ReportError(string in_message, int in_exitCode)
+        {
+            Console.WriteLine("Error, " + in_message);
+            return in_exitCode;
         }
 
         /// <summary>
